Code that holds a container position, such as a selected row, has no way to ask the binding which item that control shows, or where a given item's control sits. Offer both lookups, so callers need not keep their own sorted copy in step.

The binding puts each control at its item's sorted position, and on removal it takes the index found in iSortedList and passes that same index to iContainerControl.Remove. So the list already holds the exact mapping between positions and items, but nothing public exposes it. A caller that knows only a position has to rebuild the order with the same comparer and follow every add and remove itself.

I add two small lookups, ItemAt and IndexOf, that read iSortedList directly. Handing out the whole key collection would also work, but it would give callers a live view that shifts under them as items come and go, when all they need is one answer at a time. Changing aOnChanged to carry the items would disturb existing callers and would not help code reacting to something other than a change. ItemAt takes a uint because that is how the container is addressed. IndexOf returns an int so that it can answer -1 for an item that is not held, which is what IndexOfKey already gives.

Take integers in ascending order, with 30, 10 and 20 added. The controls stand as 10, 20, 30, and today there is no call that tells a caller this. With the lookups, ItemAt(1) gives 20 and IndexOf(30) gives 2. Once 10 is removed, ItemAt(1) gives 30 and IndexOf(10) gives -1. A position past the end, such as ItemAt(2) at that point, throws ArgumentOutOfRangeException from the list, which suits a caller error.

Matching goes through the comparer, so IndexOf finds whichever held item compares equal, and the summary says so. The list is not locked, so the lookups belong on the watchable's thread, where aOnChanged already runs. The header comment gains a mention of both. A test should pin down the order after out-of-order adds, the shift after a removal, the -1 and the out-of-range throw.

@@ -3,7 +3,8 @@
  * comparer order. Once the constructor registers this object as a watcher, each add or remove
  * places or drops a control at the item's sorted position and signals a moderator. A burst of
  * changes therefore yields one aOnChanged call after aTimeout of quiet, run on the watchable's
- * thread. Dispose unregisters and also disposes the container it was given.
+ * thread. ItemAt and IndexOf translate between a control's position in the container and its item.
+ * Dispose unregisters and also disposes the container it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
             iOnChangedModerator.Signal();
         }
 
+        /// <summary>
+        /// The item whose control is at aIndex in the container. Throws ArgumentOutOfRangeException
+        /// when no control is there. Call on the watchable's thread, as aOnChanged is.
+        /// </summary>
+        public T ItemAt(uint aIndex)
+        {
+            return iSortedList.Keys[ (int)aIndex ];
+        }
+
+        /// <summary>
+        /// The position in the container of the control for aItem, or -1 when aItem is not held.
+        /// The comparer decides which item matches. Call on the watchable's thread.
+        /// </summary>
+        public int IndexOf(T aItem)
+        {
+            return iSortedList.IndexOfKey( aItem );
+        }
+
         public void Dispose()
         {
             // Marked disposed first so that any callback already queued skips aOnChanged.
